The draft marker and its text do not travel together. Setting IsDraft on a window marks everything inside it as draft, but a custom DraftText set on the same window stays there, and nested elements still report "DRAFT". Every view that shows the marker also has to combine the flag and the text itself.

Make a custom draft text reach nested elements the way the flag does, with a nearer text still winning. Also give views one bindable, read-only value, EffectiveDraftText, that holds the text to display, or an empty string when the element is not a draft.

The two attached properties are registered with different metadata. IsDraft uses FrameworkPropertyMetadata with the Inherits option, so a value set on a container flows down to its descendants. DraftText uses a plain PropertyMetadata with the default "DRAFT", which carries no inheritance at all. The pair is clearly meant to describe one thing, yet one half spreads through the tree and the other half stays on the element where it was set.

The consequence shows up with a concrete tree. Take a Window with IsDraft set to true and DraftText set to "PROVISIONAL", and a Border somewhere inside it with neither set. Today the Border reads true for IsDraft through inheritance, but "DRAFT" for DraftText, because that lookup falls straight to the default. A template on the Border therefore knows it is a draft and shows the wrong word. With inheriting metadata on DraftText, the Border reads "PROVISIONAL", and the default remains "DRAFT" wherever no ancestor sets a text.

The second gap is that nothing expresses what should actually be displayed. DraftText reads "DRAFT" even on an element that is not a draft at all, so a view cannot bind to it alone; it has to add a trigger or a second binding on IsDraft. I want a third attached value that is already the answer: the draft text while the flag is on, the empty string otherwise. Since it is entirely derived, it should be read-only, so RegisterAttachedReadOnly with a private key is the right registration, plus a public static getter so that it follows the same attached-property pattern as the others.

One alternative is to coerce DraftText itself to an empty string while the flag is off. That would avoid a third property, but it would change what GetDraftText returns for elements that are not drafts, and a caller that sets a text before switching the flag on would read back something else. Leaving the combination to each template with a multi-condition trigger is the other option, and it is exactly the repetition I want to remove. A separate derived property leaves the meaning of the two inputs alone.

To keep the derived value current, both inputs need a property-changed callback, and one shared handler is enough because the result depends only on the current pair, not on which one moved. WPF raises the metadata callback on each descendant whose inherited value changes, so I do not need to walk the tree. It also means the derived property does not need to inherit: every affected element computes its own value from its own view of the two inputs. When an element is moved under a draft container and both inputs change, the handler may run twice, with a short-lived intermediate value after the first run, but the last run sees both final inputs.

The handler has two branches. When the element is not a draft it clears the key, which returns the value to its registered default, the empty string, and leaves no stored value behind. When it is a draft it stores the text. SetDraftText passes its value on without checking it for null, so a null text is possible, and I turn that into the empty string. That way the derived value is never null, while DraftText itself still gives back whatever was set.

Nested overrides need to behave sensibly. If a panel inside the draft window sets IsDraft to false, its subtree gets an empty derived text although the inherited DraftText is still "PROVISIONAL". If a panel sets its own text, say "PREVIEW", its subtree shows "PREVIEW" and the rest of the window keeps the outer word. An element with no settings anywhere above it never triggers the handler and simply reads the default empty string, which is correct because IsDraft defaults to false.

There is one compatible but noticeable change for existing code: an element below one with a custom DraftText now reads that text instead of "DRAFT". That is the purpose of the work, though a view that relied on the old result would have to set its own text. Whether any template elsewhere does so still has to be checked; I think it is unlikely, because the flag already inherits. The property names and the signatures of the existing accessors are untouched. The comments on the DraftText registration and setter should say that the text is inherited, and the class summary should explain how the three values relate.

The cost is modest. Switching the flag on a large window now runs a small handler per descendant and stores a string reference on each, on top of the inheritance walk WPF already performs. Draft state probably changes rarely, so I accept that rather than trying to store the result only at the element where an input was set, which would need value-source inspection and would get the nested overrides wrong more easily.

Tests should pin down the tree from above: with the window set to true and "PROVISIONAL", the nested Border gives "PROVISIONAL" for both DraftText and the derived value. Turning the flag off must bring the derived value back to the empty string while DraftText stays. Further cases are a nested false, a nested text, a null text giving an empty derived value, the order in which flag and text are set, an element added to the window afterwards, and the new getter throwing ArgumentNullException for a null element.

@@ -4,7 +4,9 @@
 namespace Galmeria.Phoenix.CommonUI
 {
 	/// <summary>
-	/// Dependency properties required for the use case of the draft layout
+	/// Dependency properties required for the use case of the draft layout.
+	/// IsDraft and DraftText are set by the user and inherited by nested elements,
+	/// EffectiveDraftText is derived from both and holds the text to display.
 	/// </summary>
 	public static class DraftLayoutExtensions
 	{
@@ -18,14 +20,29 @@
 		/// </summary>
 		public static readonly DependencyProperty IsDraftProperty =
 			DependencyProperty.RegisterAttached("IsDraft", typeof(bool), typeof(DraftLayoutExtensions),
-				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnDraftStateChanged));
 
 		/// <summary>
 		/// Register the attached dependency property of type string.
+		/// The text is inherited like IsDraft, the nearest text set wins.
 		/// </summary>
 		public static readonly DependencyProperty DraftTextProperty =
 			DependencyProperty.RegisterAttached("DraftText", typeof(string), typeof(DraftLayoutExtensions),
-								new PropertyMetadata("DRAFT"));
+				new FrameworkPropertyMetadata("DRAFT", FrameworkPropertyMetadataOptions.Inherits, OnDraftStateChanged));
+
+		/// <summary>
+		/// Key used by this class to write the read-only EffectiveDraftText.
+		/// </summary>
+		private static readonly DependencyPropertyKey EffectiveDraftTextPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("EffectiveDraftText", typeof(string), typeof(DraftLayoutExtensions),
+				new FrameworkPropertyMetadata(string.Empty));
+
+		/// <summary>
+		/// Read-only attached dependency property with the text to display:
+		/// the draft text if the element is a draft, otherwise an empty string.
+		/// </summary>
+		public static readonly DependencyProperty EffectiveDraftTextProperty =
+			EffectiveDraftTextPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Setter dependency property attached to IsDraft.
@@ -59,6 +76,7 @@
 
 		/// <summary>
 		/// Setter dependency property attached to DraftText.
+		/// The text also applies to nested elements without a text of their own.
 		/// </summary>
 		/// <param name="element">element to set draft text to</param>
 		/// <param name="value">string value</param>
@@ -86,5 +104,37 @@
 
 			return (string)element.GetValue(DraftTextProperty);
 		}
+
+		/// <summary>
+		/// Getter dependency property attached to EffectiveDraftText.
+		/// </summary>
+		/// <param name="element">element</param>
+		/// <returns>the text to display, empty if the element is not a draft</returns>
+		public static string GetEffectiveDraftText(DependencyObject element)
+		{
+			if (null == element)
+			{
+				throw new ArgumentNullException("element", ElementCannotBeNullMessage);
+			}
+
+			return (string)element.GetValue(EffectiveDraftTextProperty);
+		}
+
+		/// <summary>
+		/// Updates EffectiveDraftText after IsDraft or DraftText changed.
+		/// Also called for each nested element that inherits the changed value.
+		/// </summary>
+		/// <param name="element">element whose value changed</param>
+		/// <param name="e">event data</param>
+		private static void OnDraftStateChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+		{
+			if (!GetIsDraft(element))
+			{
+				element.ClearValue(EffectiveDraftTextPropertyKey);
+				return;
+			}
+
+			element.SetValue(EffectiveDraftTextPropertyKey, GetDraftText(element) ?? string.Empty);
+		}
 	}
 }
